The cycle details view loads a cycle's packs once, when it is navigated to, and offers no way to reload them. Someone watching a cycle that is still being processed has to leave the view and come back to see new contents. Navigating on quickly to another cycle has a second problem: a slow response for the earlier cycle can still arrive afterwards and overwrite the list. The view should offer a refresh of the current cycle that keeps the shown packs until fresh ones arrive. Only the newest request may ever fill the list.

Today the view model has a single loading path. `OnNavigatedToView` passes the id from `GetIdFromContext(navigationContext)` straight into `GetMachineCycleContents`. That method replaces `Packs` with an empty collection and, if an id is present, dispatches a `GetMachineContentsHistoryRequest`. Its callback replaces `Packs` with a collection built from `response.Entities`. The id is not stored anywhere, so nothing can ask for the same cycle again later. The only way to see changed contents is to navigate again.

The callback also has a correctness gap. It sets `Packs` unconditionally, however long the request took and whatever has happened since. Suppose the view is told to show cycle A and then cycle B before A's request has answered. Both navigations clear the list and send a request. If A's response arrives after B's, the callback for A runs last and the list shows A's packs while the user has asked for B. Even if the responses arrive in order, A's packs briefly replace the empty list meant for B before B's answer lands. Adding a refresh makes this worse, because two requests for the same cycle can then be in flight at once.

So the feature has two parts that belong together. The view model needs to remember which cycle it shows, so it can reload it on demand. It also needs a way to recognise responses that no longer matter. I store the id in a new `_cycleId` field when navigation happens. I also expose a `RefreshCommand` that requests that cycle's contents again. The file already imports `Microsoft.Practices.Prism.Commands`, so a `DelegateCommand` built from an execute and a can-execute method fits the existing style and needs no new import.

For staleness I use a plain request counter, `_requestVersion`. Each call to `GetMachineCycleContents` increments it and captures the new value in a local. The response lambda closes over that local and compares it with the field before touching `Packs`. If the two differ, another request has been started since, and the response is dropped. I prefer this to comparing cycle ids, because an id check cannot tell apart two requests for the same cycle, such as a navigation followed by a refresh, or two quick refreshes. The counter orders every request, whatever it is for.

Thread safety should not be a concern. The existing callback already assigns `Packs`, which raises a property change that a view binds to. That means the callbacks are probably delivered on the UI thread, the same thread that runs navigation and command execution, so reading and writing the counter there needs no locking. If `DataService` ever delivered callbacks on a worker thread, the existing `Packs` assignment would already be wrong, so this change adds no new assumption.

Refresh and navigation differ in one point: whether the list is emptied first. The comment in `GetMachineCycleContents` explains why the list is cleared: so that packs from an earlier cycle are not shown. That reason does not apply when reloading the same cycle. Clearing there would only make the list flash empty and lose the user's place until the answer comes. I therefore add a `clearExisting` parameter. Navigation passes true and keeps today's behaviour exactly. The refresh passes false, so the current packs stay until the new collection replaces them. The list is still cleared when there is no id at all, so the "no id, list stays empty, no request" rule from the comment keeps holding for every caller. The method is private, so changing its signature affects only the two call sites in this class, and I update the comment to describe both cases.

The command must only be executable when a refresh makes sense. `CanRefreshContents` returns `_cycleId.HasValue`. Because `_cycleId` changes during navigation, `OnNavigatedToView` calls `RaiseCanExecuteChanged` right after storing it, so a bound button picks up the new state. Before any navigation `_cycleId` is null, so the button is disabled while the view model is freshly constructed. If the command is executed directly anyway with no id, `GetMachineCycleContents` clears the list and sends nothing, which matches what navigation without an id does today.

Some things stay as they are. `Packs` keeps its setter and change notification. The `Title` stays fixed. `InitViewData` still only calls the base. The ordering in `OnNavigatedToView`, where the load starts before `base.OnNavigatedToView`, is kept, and I extend its comment to mention that the id is remembered. The class still exports `IMachineContentsByCycleViewModel`. `RefreshCommand` is added only on the class, not on the interface, because the view presumably binds to the concrete data context. The tests that construct the view model through the container and cast it to the concrete type still compile and get the same object.

A concrete walk-through with the present lines: navigate to cycle A, then to cycle B, and let A's response arrive last. Both navigations leave `Packs` empty and send a request. B's callback fills the list with B's entities, then A's callback overwrites it with A's entities, and the view ends up showing cycle A. With the new lines, A's navigation captures version 1 and B's captures version 2. B's response matches and fills the list. A's response carries 1 while the field holds 2, so it returns without touching `Packs`, and the view keeps showing B.

A second example covers refresh. The view shows cycle B with, say, three packs, and the user refreshes. Today there is no such action at all. With the new lines, the version goes to 3, `clearExisting` is false, and the three packs stay on screen. When the response arrives with four entities, `Packs` is replaced by a four-item collection and one property change is raised. If the user presses refresh twice quickly, only the answer to the second press, version 4, is applied.

A test should pin down several behaviours. The command cannot execute before navigation and can after navigating with an id. Navigation empties `Packs` immediately. Refresh leaves the existing collection in place until its response is delivered. When two requests are outstanding, delivering the older response leaves `Packs` unchanged, and delivering the newer one replaces it. Navigation without an id should leave the list empty, send no request, and leave the command disabled.

There is no loading indicator in this change. The request API here only shows a success callback, and a busy flag without a failure path could stay set forever. That is better handled once error delivery from `DataService` has been checked. For now, the gap the code itself shows is the missing reload and the unguarded overwrite, and both are addressed here.

@@ -32,6 +32,16 @@
 
         private ObservableCollection<PackMachineContentDTO> _packs;
         /// <summary>
+        /// Id of the cycle currently shown, taken from the last navigation; null when none was given.
+        /// </summary>
+        private Guid? _cycleId;
+        /// <summary>
+        /// Incremented for every contents request, so that a response to an older request can be
+        /// recognised and ignored.
+        /// </summary>
+        private int _requestVersion;
+        private readonly DelegateCommand _refreshCommand;
+        /// <summary>
         /// Fixed title; there is no setter, so it never changes.
         /// </summary>
         private string _title = "Cycle Details";
@@ -44,12 +54,23 @@
             // Starts empty, so the bound list is not null before a load.
             _packs = new ObservableCollection<PackMachineContentDTO>();
 
+            // Disabled until navigation supplies a cycle id to reload.
+            _refreshCommand = new DelegateCommand(RefreshContents, CanRefreshContents);
+
 
         }
 
         public string Title
         {
             get { return _title; }
+        }
+        /// <summary>
+        /// Reloads the contents of the current cycle. Packs already shown stay visible until the
+        /// new contents arrive. Can only execute once a cycle id is known.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
         }
         /// <summary>
         /// Gets or sets the collection of packs in the cycle.
@@ -74,26 +95,43 @@
         /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // The load is started before the base navigation handling runs.
-            GetMachineCycleContents(GetIdFromContext(navigationContext));
+            // The cycle id is remembered for later refreshes, and the load is started before the
+            // base navigation handling runs.
+            _cycleId = GetIdFromContext(navigationContext);
+            _refreshCommand.RaiseCanExecuteChanged();
+            GetMachineCycleContents(_cycleId, true);
             base.OnNavigatedToView(navigationContext, callback);
         }
 
         #endregion
         #region Private Methods
 
-        private void GetMachineCycleContents(Guid? parentId)
+        private void GetMachineCycleContents(Guid? parentId, bool clearExisting)
         {
 
-            // Cleared first, so packs from an earlier cycle are not shown; with no id, the list
-            // stays empty and no request is sent.
-            Packs = new ObservableCollection<PackMachineContentDTO>();
+            // Any response still outstanding belongs to an older request from now on.
+            int requestVersion = ++_requestVersion;
+
+            // On navigation the list is cleared first, so packs from an earlier cycle are not
+            // shown; a refresh of the same cycle keeps them until the new contents arrive. With
+            // no id, the list stays empty and no request is sent.
+            if (clearExisting || !parentId.HasValue)
+            {
+                Packs = new ObservableCollection<PackMachineContentDTO>();
+            }
 
             if (parentId.HasValue)
             {
                 DataService.DispatchRequest<GetMachineContentsHistoryRequest, MachineContentsHistoryResponse>(new GetMachineContentsHistoryRequest() { ParentHistoryId = parentId.Value },
                         response =>
                         {
+                            // A response to an older request would replace newer contents, so it
+                            // is dropped.
+                            if (requestVersion != _requestVersion)
+                            {
+                                return;
+                            }
+
                             // A new collection replaces the old one, so the setter raises a Packs
                             // change for the view.
                             Packs = new ObservableCollection<PackMachineContentDTO>(response.Entities);
@@ -105,6 +143,22 @@
 
 
 
+        /// <summary>
+        /// Executes <see cref="RefreshCommand"/>: requests the current cycle's contents again.
+        /// </summary>
+        private void RefreshContents()
+        {
+            GetMachineCycleContents(_cycleId, false);
+        }
+
+        /// <summary>
+        /// The refresh is only possible once navigation has supplied a cycle id.
+        /// </summary>
+        private bool CanRefreshContents()
+        {
+            return _cycleId.HasValue;
+        }
+
         #endregion Private Methods
 
         protected override void InitViewData()
